The translator service answers only one question: which script type wins for a native type name and version. When several translators match, the others are dropped without trace, so nobody can see what was passed over, or that two types tied and enumeration order decided.

Add a GetTargetTypes method to the base service, taking the container, type name and version, that returns every matching type in order of preference. The type the service selects today must come first, then scoped matches, then the rest, with no type repeated. What TryGetTargetType selects must not change.

The search in GetScriptType is a running maximum. It holds a best score and a target type, overwrites both when a higher score arrives, and returns the survivor. Everything else the evaluator said is lost on the way. That is enough to pick a translator, but it cannot answer which other types also matched, and a tie is settled by enumeration order without leaving a sign. The information exists for a moment inside the loop, so the natural place to extend is that loop rather than the evaluator or the loader.

I turn the loop into a ranking step, RankScriptTypes, that keeps each type scoring above zero together with its score and hands the types back highest first. GetScriptType becomes the first element of that ranking, or null when it is empty. The alternative is a second loop beside the existing one that collects instead of comparing, but then two pieces of code would each decide what counts as a match and how ties fall, and they could drift apart. With one ranking, the winner and the list agree by construction.

Two properties of the present loop have to survive. The best score starts at 0 and the comparison is strict, so a type scoring 0 or below is never chosen; the ranking keeps that with a test for scores greater than 0. The strict comparison also means the first type enumerated wins a tie. OrderByDescending is a stable sort, so equal scores stay in enumeration order and the first of them still leads. List.Sort would not do here, because it gives no such guarantee.

Take types A, B, C and D enumerated in that order with scores 0, 5, 5 and 8. The present loop passes through B, ignores C because 5 is not greater than 5, and ends on D. The ranking gives D, B, C, whose first element is D, and A is absent. Without D, the present loop returns B, and the ranking gives B, C, so GetScriptType still returns B. If every score is 0, both return null, since FirstOrDefault on an empty sequence of Type yields null.

The order across sets needs more care than a plain sort by score. TryGetTargetType lets a scoped match win even if an unscoped type would score higher, and a list sorted purely by score would put a different type on top. Suppose the scoped set holds only B with score 3, while all scripts hold A with 9, B with 3 and C with 5. Today B is selected, and that stays so. GetTargetTypes returns B, A, C: the scoped match first, then the others by score. B turns up in both sets, so I check the list before adding and each type appears once.

Subclasses are the other complication. Both StudioExpressTranslatorService and RuntimeExpressTranslatorService override TryGetTargetType, and the studio one runs GetScriptType over a set of its own before falling back to the base. If the new method only ranked the loader's two sets, its first entry could differ from what the studio service really selects. So GetTargetTypes asks the virtual TryGetTargetType first, puts that answer at the head, and returns an empty list when there is none. The price is that some types are scored twice for one listing, which I accept for a method that is probably called to inspect choices rather than on every translation.

That still leaves the runners-up from a subclass's own set out of the list; only its winner is there. I make GetTargetTypes virtual and RankScriptTypes protected so that a subclass can add them with the same ranking. The method sits on the base class and not on IExpressTranslatorService, because extending the interface would break any other implementer. Callers holding only the interface therefore do not get it yet.

The two queries in TryGetTargetType filter on IExpressTranslatorBase, and the loop then applies the same filter again. Since GetTargetTypes feeds the loader's sets into the same ranking, I let that filter be the only one and pass the sets through as they come. The evaluator sees the same types in the same order as before, so the selection is unaffected.

Tests should use a stub loader and evaluator. They should pin the tie going to the first enumerated type, zero and negative scores giving null and an empty list, and the scoped B leading a higher scoring A without repetition. One more should override TryGetTargetType in a test subclass to return a type outside both sets, and check that it heads the list.

@@ -2,8 +2,9 @@
  * Picks the script type that translates a given native type name and version. TryGetTargetType
  * gathers script types assignable to IExpressTranslatorBase, first from the container's scoped set
  * and then from all loaded scripts. For each set, GetScriptType asks the injected match evaluator
- * to score every type and keeps the highest scorer. Subclasses can override TryGetTargetType and
- * still reuse the scoring search.
+ * to score every type and keeps the highest scorer. GetTargetTypes lists every match, starting
+ * with the type TryGetTargetType selects. Subclasses can override TryGetTargetType and still reuse
+ * the scoring search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,8 @@
                 return false;
             }
 
-            IEnumerable<Type> scopedScriptTypes = (from t in mScriptTypeLoader.GetScriptTypes(container.ScopedContainerId, true)
-                                                   where typeof(IExpressTranslatorBase).IsAssignableFrom(t)
-                                                   select t);
-            targetType = GetScriptType(container, nativeTypeName, nativeVersion, scopedScriptTypes);
+            targetType = GetScriptType(container, nativeTypeName, nativeVersion,
+                mScriptTypeLoader.GetScriptTypes(container.ScopedContainerId, true));
 
             // If not found in scoped scripts - search all script types
             if (targetType != null)
@@ -52,31 +51,54 @@
 
             // Runs only when no scoped type scored above zero, so a scoped result wins even if an
             // unscoped type would score higher.
-            IEnumerable<Type> allScriptTypes = (from t in mScriptTypeLoader.GetScriptTypes()
-                                                   where typeof(IExpressTranslatorBase).IsAssignableFrom(t)
-                                                   select t);
+            targetType = GetScriptType(container, nativeTypeName, nativeVersion, mScriptTypeLoader.GetScriptTypes());
+            return targetType != null;
+        }
 
-            targetType = GetScriptType(container, nativeTypeName, nativeVersion, allScriptTypes);
-            return targetType != null;
+        // Lists every matching type in order of preference. The type TryGetTargetType selects always
+        // leads, also when a subclass overrides that choice; scoped matches follow, then the rest.
+        public virtual IReadOnlyList<Type> GetTargetTypes(IExpressContainer container, string nativeTypeName, string nativeVersion)
+        {
+            List<Type> targetTypes = new List<Type>();
+            if (!TryGetTargetType(container, nativeTypeName, nativeVersion, out Type selectedType))
+                return targetTypes;
+
+            targetTypes.Add(selectedType);
+            IEnumerable<Type> scopedMatches = RankScriptTypes(container, nativeTypeName, nativeVersion,
+                mScriptTypeLoader.GetScriptTypes(container.ScopedContainerId, true));
+            IEnumerable<Type> allMatches = RankScriptTypes(container, nativeTypeName, nativeVersion,
+                mScriptTypeLoader.GetScriptTypes());
+
+            // The same type can turn up in both sets, but is listed only once.
+            foreach (Type type in scopedMatches.Concat(allMatches))
+            {
+                if (!targetTypes.Contains(type))
+                    targetTypes.Add(type);
+            }
+            return targetTypes;
         }
 
         protected Type GetScriptType(IExpressContainer container, string nativeTypeName, string nativeVersion, IEnumerable<Type> scriptTypes)
         {
-            Type targetType = null;
-            // Starting at 0 means a type scoring 0 is never chosen, and null comes back when
-            // nothing matches. Because the comparison is strict, the first type enumerated is kept
-            // when scores are equal.
-            int bestScore = 0;
+            // Null comes back when nothing matches.
+            return RankScriptTypes(container, nativeTypeName, nativeVersion, scriptTypes).FirstOrDefault();
+        }
+
+        // Returns the translator types that match, highest score first.
+        protected IEnumerable<Type> RankScriptTypes(IExpressContainer container, string nativeTypeName, string nativeVersion, IEnumerable<Type> scriptTypes)
+        {
+            List<KeyValuePair<Type, int>> matches = new List<KeyValuePair<Type, int>>();
             foreach (Type type in from t in scriptTypes where typeof(IExpressTranslatorBase).IsAssignableFrom(t) select t)
             {
                 int matchScore = mMatchEvaluator.GetTranslatorMatchScore(container, nativeTypeName, nativeVersion, type);
-                if (matchScore > bestScore)
+                // A type scoring 0 or less is not a match.
+                if (matchScore > 0)
                 {
-                    bestScore = matchScore;
-                    targetType = type;
+                    matches.Add(new KeyValuePair<Type, int>(type, matchScore));
                 }
             }
-            return targetType;
+            // The sort is stable, so types with equal scores stay in the order enumerated.
+            return matches.OrderByDescending(m => m.Value).Select(m => m.Key);
         }
     }
 }
